ResultsControlExample fails when an update names a row that is not in the table. A negative index, or one past the end after rows were cleared or removed, makes OnUpdateResult throw before the base handling runs. Reject negative indexes when the event arguments are built, and skip the row lookup for stale indexes.

Today UpdateResultEventArgs stores whatever int it receives. OnUpdateResult in the example control then reads DataTable.Rows[e.RowIndex] before it calls base.OnUpdateResult(e). The comment above that lookup already admits the flaw: an index outside DataTable.Rows throws, and the base handler never gets to run. Two kinds of bad index can arrive. A negative one can never name a row. An index at or beyond Rows.Count can appear if rows are released between the moment the update is raised and the moment it is handled.

The two cases need different handling. A negative index is a caller bug, so the clearest place to catch it is the UpdateResultEventArgs constructor. There it can fail with ArgumentOutOfRangeException naming rowIndex, instead of an IndexOutOfRangeException deep in some chart's handler. The base control probably builds these arguments from a row it has just added, so its legitimate indexes are never negative and nothing it does today changes. A too-large index is not a caller bug, because the table is shared and can shrink. For that case the example should just skip the lookup and still let base.OnUpdateResult(e) run. I keep the lookup, rather than deleting it, because this class exists to show where custom chart code reads the updated row. The comment about the throwing lookup becomes false and has to be rewritten.

Two examples show the difference. With three rows and RowIndex 5, the current code throws IndexOutOfRangeException from the Rows indexer and the base handler is skipped. The new code sees 5 is not below 3, skips the lookup and calls the base handler. With rowIndex -1, the current code builds the arguments and throws IndexOutOfRangeException later, at the lookup. The new code throws ArgumentOutOfRangeException from the constructor, with paramName "rowIndex" and actual value -1.

A test should check that index 0 and Rows.Count - 1 still reach the row. It should check that Rows.Count itself causes no exception and still calls the base handler, and that -1 is rejected at construction. Sibling charts such as the histogram and limit chart index the same way. They probably gain from the constructor check too, though their own range handling is outside this change.

@@ -25,6 +25,12 @@
 		/// <param name="rowIndex">Row index of DataTable that was updated.</param>
 		public UpdateResultEventArgs(int rowIndex)
 		{
+			// A negative index can never name a row of the DataTable, so reject it here rather
+			// than letting it surface later as an IndexOutOfRangeException in a handler.
+			if (rowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "Row index must not be negative.");
+			}
 			m_rowIndex = rowIndex;
 		}
 
@@ -91,10 +97,14 @@
 		/// <param name="e"><see cref="UpdateResultEventArgs"/> object.</param>
 		protected override void OnUpdateResult(UpdateResultEventArgs e)
 		{
-			// The row is fetched by index and not used; an index outside DataTable.Rows throws
-			// before the base handler runs, so keep the lookup in range or move it below
-			// base.OnUpdateResult.
-			DataRow row = DataTable.Rows[e.RowIndex];
+			// The row may already be gone if results were cleared or rows removed after the
+			// update was raised; only look it up while the index is still inside DataTable.Rows,
+			// so the base handler always runs.
+			if (e.RowIndex < DataTable.Rows.Count)
+			{
+				// Custom chart code reads the updated row here.
+				DataRow row = DataTable.Rows[e.RowIndex];
+			}
 
 			base.OnUpdateResult(e);
 		}
